PuzzlePanel repeats the same bookkeeping in several places. The random draw that decides when the preview thumbnail comes back is written out twice, once at start-up and once after each showing. The notification of the move count to the moves callback is copied into both the swap path and the undo path. The hover cursor logic asks whether Ctrl is held twice and nests its conditions deeply. Please consolidate this so each rule lives in one place. Clicks, hover cursors, move notifications and preview timing must behave exactly as they do now.

Three small rules are spread through the class, and each is written out more than once. The preview timing is the clearest case. In Data the field mcount is set with r.Next(9, 15), and a comment explains that this gives a draw of 9 to 14, so the preview returns after 10 to 15 clicks. ProcessClick has a second literal r.Next(9, 15) inside its "(re)show again the thumbnail form" block, where mcount is drawn again after the preview shows. If someone changes the interval in one place and not the other, the first preview and all later previews follow different schedules, and nothing in the code points out the mismatch.

I want one private method that draws mcount, with the two bounds as named constants, and the existing comment about 9 to 14 and 10 to 15 clicks moved onto that method. Data calls it right after it builds the Random, still inside its try block, so the start-up path does not change. The draw uses the field r, not the loop variable r in Init. Inside a new instance method that name refers to the field, so the shadowing in Init has no effect on it.

Almost all of ProcessClick's tail is the preview block: a check that ralrarex.Create.listWidth is under 200, a nested check that count exceeds mcount, the reset of count to 0, the new draw, the closeThumb call and the Invoke of DoShow on the main form. I move this into a helper that ProcessClick calls at the point where the block is now, so it still runs after the select-or-swap decision on every click. I merge the two nested ifs into one condition joined with &&. The width check is evaluated first and short-circuits, so this is the same test. The comment about closeThumb running before DoShow, and about Control.Invoke waiting on the UI thread, moves with the code.

I leave count++ at the top of ProcessClick. Moving it into the helper would look tidier, but then a click whose sm.Add threw would no longer be counted. The comment in ProcessClick says count grows on every click, whether it selects or swaps, and that should stay true.

The move notification has the same shape in two places. After a successful swap, ProcessClick increments scount and runs "if (moves != null) moves.Invoke(scount)". UndoLastMove decrements scount while it is above 0 and runs the same three lines. One private method that sends scount to the callback when one is set removes the copy. Both callers still notify at the same moment: after the increment, before the cursor goes back to Default on the swap path, and after the guarded decrement on the undo path. The null check for moves stays, because the panel can be used before SetMoves is called.

ProcessMouseEnter is the most tangled part. With a selection, it first tests "sm.CanSwapWith(...) == false && ctrlDown.Invoke() == false" to choose Cursors.No. In the else branch it calls ctrlDown.Invoke() again to pick Default or Hand. Without a selection it shows Default. Written out as a table, the rule is short. No selection gives Default. A selection with Ctrl held gives Default. A selection without Ctrl gives Hand if CanSwapWith says yes and No otherwise. I write it as one if / else if / else chain in that order, reading ctrlDown only once.

I check this against the current lines case by case. With a selection, Ctrl up and CanSwapWith false, the first condition is true and the cursor becomes No. The new chain skips the first branch because Ctrl is up, fails CanSwapWith, and also reaches No. With a selection, Ctrl up and CanSwapWith true, the current code short-circuits to the else branch, calls ctrlDown, gets false and sets Hand. The new chain sets Hand as well. With Ctrl held and CanSwapWith false, the current code calls ctrlDown twice, once in each condition, and ends on Default. The new code calls it once and ends on Default. With no selection, both versions set Default without asking about Ctrl, because HasSelected is tested first and short-circuits.

There is one real difference in call order, and I should state it. When Ctrl is held, the new chain no longer asks sm.CanSwapWith at all, and on the normal path ctrlDown is now read before CanSwapWith. The cursor result is the same in every case. The only way this could matter is if either call had side effects. CanSwapWith is a query on the swap manager and ctrlDown reports the key state, so both are probably pure, but I still need to confirm that SwapMan.CanSwapWith does not change any state.

There is also a small benefit from reading Ctrl once. If the key changed between the two ctrlDown calls, the current code could combine the two readings and pick a cursor that neither key state alone would produce. With a single read, that cannot happen.

I also considered pulling the repeated "panel.Cursor = Cursors.X" assignments into a setter. I decided against it. Each assignment is already a single line, and wrapping it would add indirection without removing any logic. The duplication worth removing is in the decisions, not in the assignments.

The comments need care. The summary on mcount says it is compared with count in ProcessClick. After the change the comparison sits in the helper that ProcessClick calls, so I update that text and name the draw method as the place where mcount is redrawn. The constructor comment, which says Data sets mcount before any click, is still true. The Close summary, which says count and mcount are left as they are, is also still true, because Close does not touch either field.

A worked example of the timing: suppose the first draw gives 12. Clicks one through twelve raise count to 12, and the preview condition is false because 12 is not greater than 12. The thirteenth click makes count 13, the condition holds while listWidth is under 200, count resets to 0, a new value between 9 and 14 is drawn, closeThumb runs and DoShow is invoked. The current nested code behaves the same way, so nothing is lost by merging the two ifs.

A test should cover these points. Across many constructions, mcount always falls between 9 and 14. The preview fires on the click after count passes mcount, and only while the list width is under 200. The moves callback receives 1 after the first successful swap and 0 after an undo, and is never called with a negative value. The four hover combinations of selection, Ctrl and CanSwapWith give Default, Default, Hand and No, as they do now.

No public or internal member changes. PuzzleGame keeps calling Close, SetMoves, Init, CanUndoLastMove, UndoLastMove, HasSelection, CancelSelection, ProcessClick and SwapCount exactly as it does today. The new helpers and constants are private.

@@ -92,9 +92,7 @@
             try
             {
                 r = new Random((int)DateTime.Now.Ticks);
-                // Next(9, 15) yields 9 to 14. Since ProcessClick fires when count exceeds mcount,
-                // the preview returns after 10 to 15 clicks.
-                mcount = r.Next(9, 15);
+                ScheduleNextPreview();
                 ralrarex.Create thumbSize = new ralrarex.Create();
                 thumbSize.SetListContextSize();
             }
@@ -227,10 +225,7 @@
                         scount++;
 
                         // notify movements
-                        if (moves != null)
-                        {
-                            moves.Invoke(scount);
-                        }
+                        NotifyMoves();
 
                         // for FUN
                         panel.Cursor = Cursors.Default;
@@ -242,29 +237,7 @@
             }
 
             // (re)show again the thumbnail form
-            if (ralrarex.Create.listWidth < 200)
-            {
-                // is it time to show the image?
-                if (count > mcount)
-                {
-                    // reset
-                    count = 0;
-
-                    // next time for showup the thumb
-                    mcount = r.Next(9, 15);
-
-                    // close the thumb
-                    if (closeThumb != null)
-                    {
-                        // closeThumb runs before DoShow. Control.Invoke runs DoShow on the main
-                        // form's UI thread and waits for it to finish.
-                        closeThumb();
-                    }
-
-                    // show thumb
-                    ralrarex.Utils.mainForm.Invoke(new MethodInvoker(ralrarex.Utils.mainForm.DoShow));
-                }
-            }
+            ShowPreviewIfDue();
         }
 
 
@@ -312,36 +285,21 @@
             }
 
 
-            // point 2: if one is selected already, this will act as a destination to swap parts
-            if (sm.HasSelected())
-            {
-                // check if the user can swap with this click
-                // the game logic here is tiny. normaly, I encapsulate this in an isolated and specific logic manager
-
-                // still checking ...
-                if (sm.CanSwapWith((Point)b.Tag) == false && ctrlDown.Invoke() == false)
-                {
-                    // With a selection and Ctrl not held, sm.CanSwapWith picks between the No and
-                    // Hand cursors. Holding Ctrl shows Default, matching ProcessClick, where a
-                    // Ctrl click adds to the selection instead of swapping.
-                    panel.Cursor = Cursors.No;
-                }
-                else
-                {
-                    // for FUN
-                    if (ctrlDown.Invoke() == true)
-                    {
-                        panel.Cursor = Cursors.Default;
-                    }
-                    else
-                    {
-                        panel.Cursor = Cursors.Hand;
-                    }
-                }
+            // point 2: if one is selected already, this will act as a destination to swap parts.
+            // Without a selection, or with Ctrl held (matching ProcessClick, where a Ctrl click
+            // adds to the selection instead of swapping), the cursor is Default. Otherwise
+            // sm.CanSwapWith picks between the Hand and No cursors.
+            if (sm.HasSelected() == false || ctrlDown.Invoke() == true)
+            {
+                panel.Cursor = Cursors.Default;
+            }
+            else if (sm.CanSwapWith((Point)b.Tag) == true)
+            {
+                panel.Cursor = Cursors.Hand;
             }
             else
             {
-                panel.Cursor = Cursors.Default;
+                panel.Cursor = Cursors.No;
             }
         }
 
@@ -386,10 +344,7 @@
 
 
             // fix moves counter
-            if (moves != null)
-            {
-                moves.Invoke(scount);
-            }
+            NotifyMoves();
         }
 
         internal bool CanUndoLastMove()
@@ -402,11 +357,58 @@
         // semi random thumb counters
         int count = 0;
         /// <summary>
-        /// count is compared with mcount in ProcessClick, and mcount is redrawn each time the
-        /// preview shows.
+        /// count is compared with mcount by ShowPreviewIfDue after every click, and mcount is
+        /// redrawn by ScheduleNextPreview each time the preview shows.
         /// </summary>
         int mcount = 0;
 
+        // bounds of the random draw for mcount (the upper bound is excluded by Next)
+        private const int PreviewMinCount = 9;
+        private const int PreviewMaxCount = 15;
+
+        /// <summary>
+        /// Next(9, 15) yields 9 to 14. Since ShowPreviewIfDue fires when count exceeds mcount,
+        /// the preview returns after 10 to 15 clicks.
+        /// </summary>
+        private void ScheduleNextPreview()
+        {
+            mcount = r.Next(PreviewMinCount, PreviewMaxCount);
+        }
+
+        // sends the current swap count to the moves callback, if one is set
+        private void NotifyMoves()
+        {
+            if (moves != null)
+            {
+                moves.Invoke(scount);
+            }
+        }
+
+        // shows the thumbnail again once enough clicks have passed
+        private void ShowPreviewIfDue()
+        {
+            // is it time to show the image?
+            if (ralrarex.Create.listWidth < 200 && count > mcount)
+            {
+                // reset
+                count = 0;
+
+                // next time for showup the thumb
+                ScheduleNextPreview();
+
+                // close the thumb
+                if (closeThumb != null)
+                {
+                    // closeThumb runs before DoShow. Control.Invoke runs DoShow on the main
+                    // form's UI thread and waits for it to finish.
+                    closeThumb();
+                }
+
+                // show thumb
+                ralrarex.Utils.mainForm.Invoke(new MethodInvoker(ralrarex.Utils.mainForm.DoShow));
+            }
+        }
+
 
         // buttons manager
         SwapMan sm = null;
